A thrown barricade reacts to the ground only through sound and motion. The sprite keeps exactly the same shape whether it drops a few units or slams down from a long throw, so it looks weightless. The sprite should visibly flatten when it bounces or lands, more so the faster it falls, then spring back to its normal shape within a fraction of a second. Very gentle touchdowns and a resting barricade should show nothing. This must combine cleanly with the red hit flash and swell, and picking the barricade up should end it. Movement, bounce heights and sounds stay as they are.

The floor handling already knows everything a visual response needs. On a crossing it takes the combined downward speed, m_Velocity.Y plus m_fGravityVel, and turns half of it into fBounce. Below -32 the barricade bounces and plays a cue; otherwise it settles, and the snap code puts it on FloorLocation and clears its motion. In both cases the impact speed is used for physics and then thrown away, so nothing in the sprite's shape tells a heavy landing from a light one.

The only thing here that changes the sprite's shape is the hit flash. While m_fDamageTime is running it writes m_Barricade.Scale each Update, and when the time runs out it writes Vector2.One. That makes it the sole owner of the scale. If I simply wrote a squash into the same property from the landing code, the flash would overwrite it, and the end of a flash would cancel a squash halfway through.

So the scale needs one place that works it out from both effects. I give the squash its own timer and strength beside m_fDamageTime, and let a single method, UpdateScale, multiply the swell and the squash together. The flash code keeps the color, which the squash has no reason to touch, and no longer writes the scale itself. A landing therefore never alters the sprite's tint or alpha.

The other obvious choice is to hang the effect on the places where the landing cue plays. I prefer to start it where the speed is still known. In the bounce branch that means before m_fGravityVel is reset and m_Velocity.Y becomes fBounce; in the snap code it means before both are cleared. After those assignments the information is gone, and storing it in another field just to read it a few lines later would gain nothing.

The snap code needs some care because it also runs while the barricade is already grounded, not only on the first contact. It clears the velocity and the gravity speed each time, so a resting barricade arrives there with a combined speed of zero. StartSquash ignores anything under 32, which keeps a resting barricade still without a separate check for whether this is a new landing. The same limit hides tiny touchdowns that would only look like jitter.

Above that limit the strength rises linearly with speed and tops out at 400, where the sprite loses 30 percent of its height. Without a cap, a long enough fall could flatten the sprite to nothing or turn it upside down. The width grows by half of what the height loses, so at the cap the starting scale is 1.15 by 0.7. These figures are a matter of taste, and I keep all but the width factor as named constants so they can be tuned in one spot.

Take a fall at 200. Today fBounce is -100, the barricade goes back up at 100, and the scale stays at one throughout. With the new code the motion is the same, but the squash starts at a strength of 0.15. If that Update has a delta of 0.016, the time left is already 0.234 when the scale is computed, which gives roughly 1.065 by 0.871.

Take a fall at 50. fBounce is -25, which is not below -32, so the barricade settles as it does now. The snap code then passes 50 on, and the strength is 0.0375, a small dip that suits a soft landing. At 20 the barricade also settles, but the speed is under the limit and the sprite does not change at all.

For the recovery I want a spring, not a plain fade, since a linear return reads as something deflating. A cosine over one full turn, scaled by the share of time left, does this cheaply. It starts at full squash, passes through the normal shape after a quarter of the 0.25 seconds, stretches to half strength at the midpoint, and then dies away. For the fall at 200, the midpoint scale is 0.9625 by 1.075. When the timer reaches zero the squash is exactly zero, so no leftover distortion remains.

Several bounces can follow each other quickly. A weaker one should not cut short a stronger one that is still visibly running, so StartSquash compares the new strength with the old strength scaled by its remaining time and keeps the old one if it is larger. Once the timer is at zero that comparison value is zero too, and any landing fast enough can start fresh. The timer is held at zero and never goes negative, which keeps this comparison honest.

When a hit and a landing overlap, the two factors multiply. With 0.125 seconds left on the flash the swell is 1.05, as it is today. Combined with the midpoint stretch above, the result is about 1.011 by 1.129. Whichever effect ends first simply drops out of the product. The rescale has to run in any Update where either timer was active at the start, including the one where the last of them expires, because that is the call that puts the scale back to one. With only a flash running, the scale is what it is now.

Picking the barricade up is the remaining case. Veldetor grabs a barricade and hands its sprite part to its head for drawing, so a squash still playing would show in the hand. SetGrabbed therefore ends a running squash and recomputes the scale immediately, which keeps the swell of a flash in progress. It only does so when a squash is actually active, so an ordinary grab touches nothing but the flag. The comment there says that only the flag is set, which stops being true and has to change.

UpdateScale also needs to know how long the flash lasts, which is the 0.25 that TakeDamage assigns and the fade divides by. A third copy of that number would be easy to miss when someone tunes the flash, so I give it a name and use it in all three. One thing I still have to check on screen is that the squash flattens toward the floor. Location is snapped to the contact point, so the part is probably anchored at its base and should stay on the ground while it is flattened.

A test should pin the boundaries. A landing at 31 leaves the scale at one and a landing at 32 does not; 400 and 800 give the same shape; and after 0.25 seconds without another impact the scale is exactly one. It should also check that a grab in the middle of a squash returns the sprite to normal, that a grab during a flash keeps the swell, and that positions and velocities for a fall at 200 are the same as before. A single Update longer than the whole effect should go straight back to the normal shape.

@@ -4,7 +4,8 @@
  * applies friction and gravity and sweeps for the floor between the previous and the current
  * position, to either bounce or settle. SetGrabbed suspends that physics, and Launch resumes it
  * with a new velocity. TakeDamage lowers Health by a global multiplier and starts a short red
- * flash and swell, which Update fades out. Draw adds a health bar under the sprite.
+ * flash and swell, which Update fades out. A bounce or landing squashes the sprite, more so the
+ * faster it falls, and Update lets it spring back. Draw adds a health bar under the sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,42 @@
         /// the new location, so a fast fall in one frame still meets the floor.
         /// </summary>
         protected Vector2 m_OldLocation;
+
+        /// <summary>
+        /// Length of the hit flash in seconds.
+        /// </summary>
+        protected const float DamageFlashDuration = 0.25f;
+
+        /// <summary>
+        /// Length of the landing squash in seconds, including the spring back.
+        /// </summary>
+        protected const float SquashDuration = 0.25f;
+
+        /// <summary>
+        /// Landings slower than this do not squash the sprite. A resting barricade has a speed of
+        /// zero, so it stays still.
+        /// </summary>
+        protected const float MinSquashSpeed = 32.0f;
+
+        /// <summary>
+        /// Landing speed at which the squash reaches MaxSquash. Faster falls squash no further.
+        /// </summary>
+        protected const float FullSquashSpeed = 400.0f;
+
+        /// <summary>
+        /// Largest share of its height that the sprite loses on landing.
+        /// </summary>
+        protected const float MaxSquash = 0.3f;
+
+        /// <summary>
+        /// Seconds left of the landing squash. Zero when none is running.
+        /// </summary>
+        protected float m_fSquashTime = 0.0f;
+
+        /// <summary>
+        /// Share of the height lost at the start of the current squash.
+        /// </summary>
+        protected float m_fSquashAmount = 0.0f;
 
         #region Accessors
 
@@ -124,6 +161,8 @@
                             float fBounce = -(m_Velocity.Y + m_fGravityVel) * 0.5f;
                             if (fBounce < -32.0f)
                             {
+                                // Needs the falling speed, so it runs before the speed is changed.
+                                StartSquash(m_Velocity.Y + m_fGravityVel);
                                 m_fGravityVel = 0.0f;
                                 m_Velocity.Y = fBounce;
                                 Game1.Instance.Audio.PlayCue("BarricadeBounce");
@@ -146,6 +185,7 @@
                     // does not drift.
                     if (m_bOnFloor)
                     {
+                        StartSquash(m_Velocity.Y + m_fGravityVel);
                         Location = FloorLocation;
                         m_fGravityVel = 0;
                         m_Velocity = Vector2.Zero;
@@ -168,25 +208,37 @@
                 }
             }
 
-            #region Handle Damage Time
+            #region Handle Damage Time And Landing Squash
+            // Read before the timers run down, so the frame that ends the last effect still
+            // restores the normal scale.
+            bool bRescale = m_fDamageTime > 0.0f || m_fSquashTime > 0.0f;
+
             if (m_fDamageTime > 0.0f)
             {
                 m_fDamageTime -= fDeltaTime;
                 if (m_fDamageTime <= 0.0f)
                 {
-                    // Restores white and normal scale while keeping the current alpha.
+                    // Restores white while keeping the current alpha.
                     m_Barricade.Color = MathUtils.CreateColor(Color.White, m_Barricade.Color.A);
-                    m_Barricade.Scale = Vector2.One;
                 }
                 else
                 {
-                    // fPercent falls from 1 to 0 over the 0.25 s. At 0.125 s left, the color is
-                    // halfway between white and red and the scale is 1.05.
-                    float fPercent = MathHelper.Clamp(m_fDamageTime / 0.25f, 0.0f, 1.0f);
+                    // fPercent falls from 1 to 0 over the flash. At 0.125 s left, the color is
+                    // halfway between white and red.
+                    float fPercent = MathHelper.Clamp(m_fDamageTime / DamageFlashDuration, 0.0f, 1.0f);
                     Vector3 Final = Vector3.Lerp(Color.White.ToVector3(), Color.Red.ToVector3(), fPercent);
                     m_Barricade.Color = new Color(Final.X, Final.Y, Final.Z, m_Barricade.Color.ToVector4().W);
-                    m_Barricade.Scale = Vector2.One + new Vector2(0.1f, 0.1f) * fPercent;
-                }
+                }
+            }
+
+            if (m_fSquashTime > 0.0f)
+            {
+                m_fSquashTime = Math.Max(m_fSquashTime - fDeltaTime, 0.0f);
+            }
+
+            if (bRescale)
+            {
+                UpdateScale();
             }
             #endregion
 
@@ -214,7 +266,7 @@
             if (Health > 0.0f)
             {
                 Health -= (damage * Game1.Instance.BarricadeStrengthMultiplier);
-                m_fDamageTime = 0.25f;
+                m_fDamageTime = DamageFlashDuration;
                 Game1.Instance.Audio.PlayCue("BarricadeHit");
 
                 if (Health <= 0.0f)
@@ -228,8 +280,56 @@
 
         public void SetGrabbed(Actor actor)
         {
-            // The actor argument is not stored; only the flag is set.
+            // The actor argument is not stored.
             m_bGrabbed = true;
+
+            // A barricade picked up in the middle of a squash returns to its normal shape at
+            // once. A running hit flash keeps its swell.
+            if (m_fSquashTime > 0.0f)
+            {
+                m_fSquashTime = 0.0f;
+                UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// Starts the landing squash for the given downward speed. Slow landings are ignored.
+        /// </summary>
+        protected void StartSquash(float fImpactSpeed)
+        {
+            if (fImpactSpeed < MinSquashSpeed)
+            {
+                return;
+            }
+
+            // Landing at 200 gives 0.15, so the sprite starts at 85% of its height.
+            float fAmount = MaxSquash * MathHelper.Clamp(fImpactSpeed / FullSquashSpeed, 0.0f, 1.0f);
+
+            // A weak follow-up bounce does not cut off a stronger squash that is still running.
+            if (fAmount < m_fSquashAmount * (m_fSquashTime / SquashDuration))
+            {
+                return;
+            }
+
+            m_fSquashAmount = fAmount;
+            m_fSquashTime = SquashDuration;
+        }
+
+        /// <summary>
+        /// Sets the sprite scale from the hit swell and the landing squash together. With neither
+        /// running, the scale is one.
+        /// </summary>
+        protected void UpdateScale()
+        {
+            // The swell is 1.1 at the start of the flash and 1.05 halfway through.
+            float fSwell = 1.0f + 0.1f * MathHelper.Clamp(m_fDamageTime / DamageFlashDuration, 0.0f, 1.0f);
+
+            // One fading cosine turn: flat at first, slightly stretched halfway, then normal.
+            float fPercent = MathHelper.Clamp(m_fSquashTime / SquashDuration, 0.0f, 1.0f);
+            float fSquash = m_fSquashAmount * fPercent * (float)Math.Cos((1.0f - fPercent) * MathHelper.TwoPi);
+
+            // The sprite widens by half of the share of height it loses.
+            m_Barricade.Scale = new Vector2(1.0f + fSquash * 0.5f, 1.0f - fSquash) * fSwell;
         }
 
         public void Launch(Vector2 velocity)
